The missed-call tests only ever send calls that nobody answered, and the only test that checks an extension's missed-call count sends it a single call. They would still pass if the program also reported answered calls as missed, or if it wrote 1 to the count every time instead of adding to it. Please cover both gaps. An answered call must neither raise the extension's count nor cause a missed-call mail, and each further missed call must raise the count by one and be mailed. The existing missed-call checks must stay as strict as they are.

The two existing missed-call tests build their packet with InboundCall and pass answered: false. One sends its call to run.MissedCallOwner and the other to run.PushOwner. Both then wait for a mail that contains "Missed call from", the caller and run.Tag. InboundCall already takes the answered flag, but neither of these tests ever passes true, so nothing here says what an answered call must not do.

The count has a similar gap. The test for run.MissedCallOwner asserts that MISSEDCALLSCOUNT equals "1" after one call. That value shows that something was written, but not that the program adds to what was already there. A worker that stores the text "1" on every missed call satisfies the assertion just as well as one that increments.

Take an extension whose count starts at 0 and send it two missed calls. A correct program goes from 0 to 1 and then to 2, while a program that always writes 1 stays at 1 after the second call. The present assertion stops after the first call, where both programs show "1". The new test reads the count after each call and expects before + 1 and then before + 2, so the second assertion fails for the constant writer.

For the answered case, suppose the count starts at 2 and the test sends one answered call followed by one missed call. The correct result is 3, with one mail for the missed caller and none for the answered one. If the program treated both calls as missed, the count would be 4 and a mail with the answered caller's number would exist. Today both programs pass, because no answered call is sent at all.

Proving an absence is the awkward part. If the test sent only an answered call and then looked for no mail, it would also pass with a worker that never started or with an extension that gets no missed-call handling. I therefore send a missed call to the same extension right after the answered one and wait for its mail. That shows that the whole path works for this extension before I claim that the answered call left no trace.

The missed call's mail doesn't strictly prove that the answered call has been handled, because each packet goes out in its own Send and the listener may serve connections in parallel. So I keep a two-second pause after the mail before checking the absence, as the push test does for the same reason. The count check comes after the pause too, so a late increment from the answered call would also be caught.

One limit remains. If the program dropped the answered packet altogether, the new test would still pass. Whether answered calls are stored correctly is a question for the call-history receiver's own tests, which probably cover it, since InboundCall and its flag come from CallHistoryReceiverTests. Here I only pin down that an answered call isn't reported as missed.

The choice of extension matters. The assertion of exactly "1" belongs to run.MissedCallOwner, and extra missed calls to that extension could make it depend on test order. The new tests use run.PushOwner instead, which already receives missed-call mail in this class. I leave the "1" assertion as it stands and put a comment above it that says no other test sends a call to this extension, so that nobody adds one later without noticing.

On run.PushOwner I can't assume a starting count, because the push test sends a missed call there as well, and the cleanup may or may not reset the statistic. Both new tests therefore read the count first and compare against before + 1 or before + 2. That holds in any order, as long as the tests of one class run one after another, which is how xUnit treats them by default.

Reading the count needs a number rather than text. A small MissedCallCount helper uses the same CreateStatistics call and key as the existing assertion and parses the value, giving 0 when there is no number yet. A garbled value after a call would also read as 0, but then the expected before + 1 wouldn't match, so the test would fail rather than hide it. I don't route the existing "1" check through the helper, because comparing the raw text is slightly stricter.

In the two-call test I send the second call only after the first one has been mailed and counted. Sending both at once would make the result depend on how the program handles simultaneous updates, which is a different question. Sending them in turn also makes a failure easy to read: it shows whether the first or the second step went wrong. The callers differ, so each mail can be matched with Single and its recipient checked against run.PushOwner.EmailAddress.

With four more packets to send, copying the id expression and the sent flag again would be a nuisance. The id becomes NewCallId, with the same format as now: "00000", twelve hex characters, an underscore and four digits. The send-until-accepted step becomes SendOnce, which keeps the short-circuit, so a packet that has gone out isn't sent again on later polls. The two existing tests call both helpers and still send the same kind of packet. The header comment, which speaks of two tests that use Send, has to follow.

Cleanup needs care because each new test creates two calls. Every call gets its own line and its own id, and the finally block calls ReceiverHost.CleanUp once for each. Both cleanups run after all count assertions, never between the two calls, because a cleanup that also clears the extension's statistic would spoil the comparison with before. I still have to check that CleanUp copes with a call that was never sent, which can happen when an earlier wait fails, but the existing tests already rely on that.

What the tests have to pin down is then small and exact. An answered call adds nothing to the count and produces no mail that names its caller, while a missed call to the same extension adds one. Two missed calls in a row add one each, and each is mailed to the extension's address exactly once. Before relying on the counts, it is worth confirming in a run that the program counts missed calls for run.PushOwner as it does for run.MissedCallOwner. If it doesn't, both new tests fail visibly instead of passing without meaning.

@@ -2,8 +2,8 @@
  * Exercises the maintenance program's first scheduled jobs and start-up workers, one test per
  * effect. xUnit gives all tests in the class one shared TorreLinRun fixture, which starts the
  * program and prepares the data. Each test waits, through the fixture's Until, for the effect in
- * the configuration store, the captured mail, the push receiver or the fax and FTP folders. Two
- * tests feed a call record to the program's call-history listener through Send.
+ * the configuration store, the captured mail, the push receiver or the fax and FTP folders. The
+ * missed-call tests feed call records to the program's call-history listener through SendOnce.
  */
 using SOLLAVEX.Configuration;
 using Xunit;
@@ -22,6 +22,16 @@
     /// </summary>
     private static IPhoneSystem Ps => PhoneSystem.Root;
 
+    /// <summary>
+    /// Builds an id of "00000", twelve hex characters from a new GUID and "_" plus four digits,
+    /// for example "00000a1b2c3d4e5f6_4821", so each call is distinct.
+    /// </summary>
+    private static string NewCallId() => "00000" + Guid.NewGuid().ToString("N")[..12] + "_" + Random.Shared.Next(1000, 9999);
+
+    /// <summary>The extension's stored missed-call count; 0 while none is stored.</summary>
+    private static int MissedCallCount(string extension) =>
+        int.TryParse(Ps.CreateStatistics("S_MISSEDCALLSSTAT", "MISSEDCALLS_" + extension)["MISSEDCALLSCOUNT"], out var count) ? count : 0;
+
     [Fact]
     public async Task HdCapacityChecker_BelowMinimumFreeSpace_StopsRecordingAndVoicemailAndMailsTheAdmin()
     {
@@ -83,23 +93,19 @@
         var line = Part038.CallHistoryReceiverTests.NewLine();
         var caller = Part038.CallHistoryReceiverTests.NewCaller();
         var extension = run.MissedCallOwner.Number;
-        // Builds an id of "00000", twelve hex characters from a new GUID and "_" plus four digits,
-        // for example "00000a1b2c3d4e5f6_4821", so each run's call is distinct.
-        var chid = "00000" + Guid.NewGuid().ToString("N")[..12] + "_" + Random.Shared.Next(1000, 9999);
+        var chid = NewCallId();
         var start = DateTime.UtcNow.AddMinutes(-1);
         try
         {
             var packet = Part038.CallHistoryReceiverTests.InboundCall(chid, line, caller, extension, start, answered: false);
-            var sent = false;
-            // The short-circuit makes the packet go out only once. Until retries Send only while
-            // the listener refuses connections, and later polls keep sent true without sending
-            // again.
-            await run.Until(() => sent = sent || Send(packet));
+            await SendOnce(packet);
 
             await run.Until(() => run.Inbox.Messages.Any(m => m.Data.Contains("Missed call from " + caller + " " + run.Tag)));
             // This Single filter leaves out the tag, so it requires exactly one missed-call mail
             // from this caller overall.
             Assert.Equal(run.MissedCallOwner.EmailAddress, run.Inbox.Messages.Single(m => m.Data.Contains("Missed call from " + caller)).To);
+            // No other test sends a call to this extension, so the exact count holds in any test
+            // order.
             Assert.Equal("1", Ps.CreateStatistics("S_MISSEDCALLSSTAT", "MISSEDCALLS_" + extension)["MISSEDCALLSCOUNT"]);
         }
         finally
@@ -115,12 +121,11 @@
         var line = Part038.CallHistoryReceiverTests.NewLine();
         var caller = Part038.CallHistoryReceiverTests.NewCaller();
         var extension = run.PushOwner.Number;
-        var chid = "00000" + Guid.NewGuid().ToString("N")[..12] + "_" + Random.Shared.Next(1000, 9999);
+        var chid = NewCallId();
         try
         {
             var packet = Part038.CallHistoryReceiverTests.InboundCall(chid, line, caller, extension, DateTime.UtcNow.AddMinutes(-1), answered: false);
-            var sent = false;
-            await run.Until(() => sent = sent || Send(packet));
+            await SendOnce(packet);
 
             await run.Until(() => run.Inbox.Messages.Any(m => m.Data.Contains("Missed call from " + caller + " " + run.Tag)));
             Assert.Equal(run.PushOwner.EmailAddress, run.Inbox.Messages.Single(m => m.Data.Contains("Missed call from " + caller)).To);
@@ -132,6 +137,70 @@
         finally
         {
             await Part038.ReceiverHost.CleanUp(chid, extension, line);
+        }
+    }
+
+    [Fact]
+    public async Task MissedCalls_AnsweredCall_IsNeitherCountedNorMailed()
+    {
+        var extension = run.PushOwner.Number;
+        var answeredLine = Part038.CallHistoryReceiverTests.NewLine();
+        var answeredCaller = Part038.CallHistoryReceiverTests.NewCaller();
+        var answeredId = NewCallId();
+        var missedLine = Part038.CallHistoryReceiverTests.NewLine();
+        var missedCaller = Part038.CallHistoryReceiverTests.NewCaller();
+        var missedId = NewCallId();
+        var start = DateTime.UtcNow.AddMinutes(-1);
+        var before = MissedCallCount(extension);
+        try
+        {
+            await SendOnce(Part038.CallHistoryReceiverTests.InboundCall(answeredId, answeredLine, answeredCaller, extension, start, answered: true));
+            await SendOnce(Part038.CallHistoryReceiverTests.InboundCall(missedId, missedLine, missedCaller, extension, start, answered: false));
+
+            // The missed call's mail shows that calls to this extension are being handled. The two
+            // seconds after it leave time for a wrong report of the answered call.
+            await run.Until(() => run.Inbox.Messages.Any(m => m.Data.Contains("Missed call from " + missedCaller + " " + run.Tag)));
+            await Task.Delay(2000);
+            Assert.DoesNotContain(run.Inbox.Messages, m => m.Data.Contains("Missed call from " + answeredCaller));
+            Assert.Equal(before + 1, MissedCallCount(extension));
+        }
+        finally
+        {
+            await Part038.ReceiverHost.CleanUp(answeredId, extension, answeredLine);
+            await Part038.ReceiverHost.CleanUp(missedId, extension, missedLine);
+        }
+    }
+
+    [Fact]
+    public async Task MissedCalls_TwoMissedCalls_RaiseTheCountOneByOneAndAreBothMailed()
+    {
+        var extension = run.PushOwner.Number;
+        var firstLine = Part038.CallHistoryReceiverTests.NewLine();
+        var firstCaller = Part038.CallHistoryReceiverTests.NewCaller();
+        var firstId = NewCallId();
+        var secondLine = Part038.CallHistoryReceiverTests.NewLine();
+        var secondCaller = Part038.CallHistoryReceiverTests.NewCaller();
+        var secondId = NewCallId();
+        var start = DateTime.UtcNow.AddMinutes(-1);
+        var before = MissedCallCount(extension);
+        try
+        {
+            await SendOnce(Part038.CallHistoryReceiverTests.InboundCall(firstId, firstLine, firstCaller, extension, start, answered: false));
+            await run.Until(() => run.Inbox.Messages.Any(m => m.Data.Contains("Missed call from " + firstCaller + " " + run.Tag)));
+            Assert.Equal(before + 1, MissedCallCount(extension));
+
+            await SendOnce(Part038.CallHistoryReceiverTests.InboundCall(secondId, secondLine, secondCaller, extension, start, answered: false));
+            await run.Until(() => run.Inbox.Messages.Any(m => m.Data.Contains("Missed call from " + secondCaller + " " + run.Tag)));
+            Assert.Equal(before + 2, MissedCallCount(extension));
+
+            Assert.Equal(run.PushOwner.EmailAddress, run.Inbox.Messages.Single(m => m.Data.Contains("Missed call from " + firstCaller)).To);
+            Assert.Equal(run.PushOwner.EmailAddress, run.Inbox.Messages.Single(m => m.Data.Contains("Missed call from " + secondCaller)).To);
+        }
+        finally
+        {
+            // Both cleanups wait until the counts have been compared.
+            await Part038.ReceiverHost.CleanUp(firstId, extension, firstLine);
+            await Part038.ReceiverHost.CleanUp(secondId, extension, secondLine);
         }
     }
 
@@ -207,6 +276,15 @@
         Assert.False(File.Exists(Path.Combine(Ps.GetParameterValue("CALLRECORDSROOT"), run.RecordingUrl)));
     }
 
+    /// <summary>Waits until the program's call-history listener has taken the packet, and sends it only once.</summary>
+    private async Task SendOnce(byte[] packet)
+    {
+        var sent = false;
+        // The short-circuit makes the packet go out only once. Until retries Send only while the
+        // listener refuses connections, and later polls keep sent true without sending again.
+        await run.Until(() => sent = sent || Send(packet));
+    }
+
     /// <summary>Sends the packets to the program's call-history listener; false while it doesn't listen yet.</summary>
     private bool Send(byte[] packet)
     {
